The send task logs each uploaded file, but nothing shows how many files each folder scan found. Nothing shows that later scans picked up files that arrived mid-upload, or what a whole send session achieved. Per-scan and end-of-session log lines would make send sessions easy to follow.

TransferFilesFolders rescans the local send folder in a do/while loop until a scan comes back empty. This way, files that land during an upload go out in the same session. Each upload produces a "File sent" line, and that is all that reaches the log. The rescans are invisible. From the log alone nobody can tell whether a file was picked up by the first scan or a later one. Nothing marks where a session ends, and nothing totals what it moved to RemoteSendPath.

I want two kinds of line. The first is one line per scan that finds work. It logs the scan number, the file count and the local folder's full path, right after the file list is rebuilt. The second is one summary line after the loop exits. It logs the number of files sent, their size in KB via ByteCalculator.KB, the remote path and the number of scans. I considered reading the totals back from TaskProgress, since TotalCount and TotalProgress are already accumulated there. But TotalCount counts files found rather than files finished, and TotalProgress is partly a display concern. Plain local counters that go up only after File.Delete has succeeded describe exactly what was sent and finished. I reuse Logger.LogInformation with the same format style the file already uses, so no new dependency is needed.

The final scan is always empty, because that is what ends the loop. So I skip the per-scan line when files.Length is 0, to avoid noise. The summary still counts that scan, which is why it says "scan(s)" and not "upload rounds". If CmdUpload or CmdRename throws, the exception still propagates as it does now, and the summary is not written. The last "File sent" line then shows how far the session got. Behaviour, order and the existing message texts stay the same. A test would check that an initial scan of two files followed by one late arrival gives two scan lines and one summary.

For example, suppose two files of 100KB each are present, and a third file of 50KB arrives during the first upload. Today the log shows three "File sent" lines and nothing else. With the new lines it shows "Send scan 1 found 2 file(s)", two "File sent" lines, then "Send scan 2 found 1 file(s)", one more "File sent" line, and finally "Send session finished: 3 file(s) 250KB ... in 3 scan(s)".

@@ -38,10 +38,21 @@
 			// Get the files to transfer
 			FileInfo[] files;
 
+			// Track the session for the summary
+			int pass = 0;
+			int sentCount = 0;
+			long sentBytes = 0;
+
 			// Upload until no files remain
 			do {
 				// Rebuild the file list
 				files = DirUtil.GetFiles(ldir, _channel.ChannelConfig.FilePatterns, true);
+				pass++;
+
+				// Report scans that found work (the last scan is always empty)
+				if (files.Length > 0) {
+					Logger.LogInformation("Send scan {0} found {1} file(s) in '{2}'", pass, files.Length, ldir.FullName);
+				}
 
 				// Calculate the total bytes
 				foreach (FileInfo file in files) {
@@ -82,8 +93,15 @@
 					long bKB = ByteCalculator.KB(TaskProgress.CurrentProgress.BytesTransfered);
 					long bps = ByteCalculator.KB(TaskProgress.CurrentProgress.BytesPerSecond);
 					Logger.LogInformation("File sent '{0:s}' {1:d}KB ({2}KB/sec)", TaskProgress.CurrentFilename, bKB, bps);
+
+					// Count the completed file
+					sentCount++;
+					sentBytes += file.Length;
 				}
 			} while (files.Length > 0);
+
+			// Summarise the session
+			Logger.LogInformation("Send session finished: {0} file(s) {1}KB to '{2}' in {3} scan(s)", sentCount, ByteCalculator.KB(sentBytes), _channel.RemoteSendPath, pass);
 		}
 
 		/// <summary>
